The floating gold-change label can vanish early. When two gold changes arrive less than a second apart, the first change's timer blanks the label while the second amount is still showing. Every new amount should stay visible for its full second.

setAddMoney writes the signed, formatted amount into lbl_gold_add. Each call then schedules its own clear through sm.delay.AddTimeTask with a 1 s delay. These timers know nothing about each other. The timer from an earlier call fires on schedule and sets the text to "", even if a later call has already replaced the text with a new amount. The comment above the branch already admits that an earlier call's timer can blank a newer value. For a label meant to flash each gain, that is a real defect. Rapid pickups or upgrades can show a value for only a fraction of a second.

For example, take a call with 100 at t=0 and one with 50 at t=0.6. Today the label reads "+100" and then "+50". At t=1 the first timer clears it, so "+50" was visible for only 0.4 s. At t=1.6 the second timer clears an already empty label. After the fix, the first timer at t=1 sees that a newer call exists and does nothing. "+50" stays until t=1.6.

I see two ways to fix this. One is to cancel the previous timer. The other is to let each timer check whether it is still the latest. sm.delay.AddTimeTask is used here only fire-and-forget, with no handle to cancel. I could switch to a DOTween delayed call, since DOTween is already imported, but that would move this label onto a different timing mechanism than the rest of the panel. A per-instance serial number is the smaller change. Each call bumps it and captures the value, and the clear runs only if the captured value still matches. The displayed text, the plus-sign rule for positive amounts and the 1 s delay all stay as they are.

Every call counts, including zero and negative amounts, since each call overwrites the label. The delayed tasks probably run on the main thread, so a plain int needs no locking. A test should make two calls less than 1 s apart and check two things. The second text must survive the first timer. The label must be empty once 1 s has passed after the second call. A single call should still clear after 1 s, as it does today. The comment in setAddMoney also needs to be rewritten to match.

@@ -81,6 +81,11 @@
     public bool isclickAir;
 
     Tween curTween;
+    /// <summary>
+    /// Counts setAddMoney calls; a scheduled clear blanks lbl_gold_add only if no newer call came
+    /// after it.
+    /// </summary>
+    int goldAddSerial = 0;
     /// <summary>
     /// The first boost press is free and skips the cooldown; every later press needs the cooldown
     /// to have passed and a rewarded ad.
@@ -453,14 +458,17 @@
 
     public void setAddMoney(int n) {
         // Positive amounts get a plus sign; zero and negatives print as formatted. Each call
-        // schedules its own clear 1 s later, so an earlier call's timer can blank a newer value.
+        // schedules a clear 1 s later, but only the latest call's timer blanks the label, so a
+        // newer value always stays for its full second.
         if (n > 0)
             lbl_gold_add.text = "+" + SMMath.numToStrKM(n, 2);
         else
             lbl_gold_add.text = SMMath.numToStrKM(n, 2);
 
+        goldAddSerial++;
+        var serial = goldAddSerial;
         sm.delay.AddTimeTask(() => {
-            lbl_gold_add.text = "";
+            if (serial == goldAddSerial) lbl_gold_add.text = "";
         }, 1);
     }
 
